While an item is being dragged, the floating copy of it is always drawn with its top-left corner at the mouse pointer, wherever the user actually grabbed it. If the drag starts from the middle or right side of a row, the copy jumps away from the pointer as soon as the drag begins and then trails off to the lower right. That feels wrong and makes it hard to see where the item will land. The copy should keep the grabbed point under the pointer, so that at the start it sits on top of the original and then moves with the pointer.

Today OnRender reads the cursor with Win32.GetCursorPos, converts it with PointFromScreen into the adorner's own coordinates, and builds the rectangle as new Rect(drawPoint.X, drawPoint.Y, ActualWidth, ActualHeight). The cursor position is used as the top-left of the copy and nothing else. The class never records where inside the element the drag began, so it cannot draw the copy at the right offset. That missing piece of state is the whole problem.

An adorner's coordinate space lines up with the adorned element's, so a point of (0,0) in the adorner is the top-left of the element being dragged. If I know the point where the user grabbed the element, measured from its top-left, then subtracting that offset from the cursor position in OnRender gives the top-left the copy should have. Right after the drag starts, the cursor is still at the grab point, so the copy lands exactly on the original. After that it moves with the pointer.

As a worked example, take a row that is 200 wide and 30 high, grabbed at (150, 10). Later the cursor is at (170, 60) in adorner coordinates. Under the present lines the rectangle is at (170, 60) with size 200×30. The pointer sits on the copy's top-left corner, and the point the user grabbed has moved 150 units to the right of it. Under the new lines the rectangle is at (170 − 150, 60 − 10) = (20, 50) with the same size, so the grabbed spot is still under the pointer. At the moment of construction the cursor is still at (150, 10), and the copy is drawn at (0, 0), on top of the original.

Where should the offset come from? The adorner is created with a single constructor that takes only the element, and that call must keep working unchanged. So the constructor measures the offset itself, at construction time. The caller creates the adorner when the drag starts, and the pointer is over the element at that moment. I add a private Point field, mGrabOffset, and a private helper, GetCursorOffsetInElement, and the constructor fills the field by calling the helper. I also considered a second constructor that takes the mouse-down point explicitly. It is more precise, but it adds API surface that no caller needs yet, and the measured offset is only a few drag-threshold pixels away from the true press point. I leave it out for now.

The helper reads the cursor the same way OnRender already does, through Win32.POINT and Win32.GetCursorPos. It converts the point with mDraggedElement.PointFromScreen, not the adorner's own PointFromScreen. The adorner is not in any adorner layer yet while its constructor runs, so only the element is connected to a presentation source. Even the element may not be connected, and PointFromScreen throws InvalidOperationException in that case. So the helper first checks PresentationSource.FromVisual(mDraggedElement) and returns (0,0) if it is null. It does the same when mDraggedElement is null (the parent was not a FrameworkElement) and when GetCursorPos fails. An offset of (0,0) reproduces today's drawing exactly, so every failure falls back to the current behaviour and never to something worse.

By the time the drag threshold is crossed, the cursor may already be slightly outside the element, for example at (205, 10) on a 200-wide row. An offset of 205 would put the copy's right edge to the left of the pointer. So I clamp each axis into the range 0 to ActualWidth or ActualHeight using Math.Max and Math.Min, and that offset becomes (200, 10). Math needs using System, which the file does not import yet, so that import is part of the work. Since Point is a struct, I can set X and Y on a local copy and return it.

OnRender keeps all of its early returns, the opacity push and pop, the highlight brush lookup and both DrawRectangle calls. Only the rectangle's origin changes, and I add a short comment there explaining the shift. The header comment at the top of the file says the copy is drawn at the mouse position and that the constructor only keeps the element and turns off hit testing. Both statements become false, so I rewrite the header to describe the grab offset and the shifted drawing. The constructor's comment about a null mDraggedElement is still accurate and stays. The new helper goes in its own 非公開関数 region after the existing 公開関数 region, which matches how the file groups its members.

The offset is taken once and never updated. If the element is resized during the drag, the clamped offset could fall outside the new bounds. That is unlikely for a dragged row, and the copy is still drawn at the element's current ActualWidth and ActualHeight, so the worst case is a small visual shift. I also do not change how often OnRender runs. Repainting during the drag is presumably still up to the caller, as it is today.

A test should pin down a few things. With no presentation source, for example an element that was never shown, the offset is (0,0) and the rectangle equals today's rectangle. With the cursor inside the element at (150, 10), a later cursor at (170, 60) gives a rectangle at (20, 50). A cursor past the right edge at construction is clamped to ActualWidth. GetCursorPos is a static Win32 call, so these checks probably need a shown window and a cursor placed with a real mouse move, or a manual check in the metadata settings view where the adorner is created from a dragged item.

@@ -1,10 +1,12 @@
 /*
- * Draws a copy of a dragged element at the mouse position as an adorner over that element. The
- * constructor keeps the adorned element and turns off hit testing. Each render reads the cursor's
- * screen position through Win32 and converts it to local coordinates. It then paints a
- * highlight-coloured rectangle under a visual snapshot of the element, sized to the element's
- * actual width and height.
+ * Draws a copy of a dragged element under the mouse as an adorner over that element. The
+ * constructor keeps the adorned element, turns off hit testing and records where inside the
+ * element the cursor was when the drag began. Each render reads the cursor's screen position
+ * through Win32 and converts it to local coordinates. It then paints a highlight-coloured
+ * rectangle under a visual snapshot of the element, sized to the element's actual width and
+ * height and shifted so that the grabbed point stays under the cursor.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
         /// </summary>
         private FrameworkElement mDraggedElement;
 
+        /// <summary>
+        /// 要素内でつかんだ位置（要素左上からのオフセット）
+        /// </summary>
+        private Point mGrabOffset;
+
         #endregion
 
         #region コンストラクタ
@@ -38,7 +45,8 @@
             this.IsHitTestVisible = false;
             // If the parent is not a FrameworkElement, this stays null and OnRender draws nothing.
             mDraggedElement = parent as FrameworkElement;
-
+            // Remember where the element was grabbed so the copy can keep that point under the cursor.
+            mGrabOffset = GetCursorOffsetInElement();
         }
 
         #endregion
@@ -67,8 +75,9 @@
             }
 
             //指定したポイントにある物をドラッグしていると判断して、そのものを描画する
+            // Shift the copy so that the point where the element was grabbed stays under the cursor.
             Point drawPoint = PointFromScreen(new Point(point.X, point.Y));
-            Rect rect = new Rect(drawPoint.X, drawPoint.Y, mDraggedElement.ActualWidth, mDraggedElement.ActualHeight);
+            Rect rect = new Rect(drawPoint.X - mGrabOffset.X, drawPoint.Y - mGrabOffset.Y, mDraggedElement.ActualWidth, mDraggedElement.ActualHeight);
 
             drawingContext.PushOpacity(1);
 
@@ -88,5 +97,40 @@
         }
 
         #endregion
+
+        #region 非公開関数
+
+        /// <summary>
+        /// 現在のカーソル位置をドラッグ開始要素内の位置として取得する
+        /// </summary>
+        /// <returns>要素左上からのオフセット。取得できない場合は(0,0)</returns>
+        private Point GetCursorOffsetInElement()
+        {
+            Point offset = new Point(0, 0);
+            if (mDraggedElement == null)
+            {
+                return offset;
+            }
+
+            // PointFromScreen throws while the element is not connected to a window.
+            if (PresentationSource.FromVisual(mDraggedElement) == null)
+            {
+                return offset;
+            }
+
+            Win32.POINT point = new Win32.POINT();
+            if (Win32.GetCursorPos(ref point) == false)
+            {
+                return offset;
+            }
+
+            // Keep the offset inside the element in case the cursor has already left it.
+            Point local = mDraggedElement.PointFromScreen(new Point(point.X, point.Y));
+            offset.X = Math.Max(0, Math.Min(local.X, mDraggedElement.ActualWidth));
+            offset.Y = Math.Max(0, Math.Min(local.Y, mDraggedElement.ActualHeight));
+            return offset;
+        }
+
+        #endregion
     }
 }
